In the customers and suppliers list, a record flagged to use the domicile address for its bills can end up with locality data mixed from two addresses. A foreign domicile keeps the legal city, postal code and province. A domicile without a postal code is appended to the legal locality text, and a foreign legal country survives next to a domestic domicile. Each record should describe exactly one address: the domicile when it is requested and recognised, otherwise the legal one. Parts the chosen address lacks should stay unset, because a mixed address on a bill is simply wrong.

GetClientiFornitori fills the locality fields of each record in two passes. The first pass works from ComuneLegale, or from the free text in LocalitaLegale when there is no code. The second pass runs only when swIndirizzoRibaResidenza is true and ComuneDomicilio is not empty, and it writes the domicile's values onto the same object. The comment above the second pass describes this as the domicile values overwriting the legal ones, and that is clearly the intention.

The overwriting is only partial, though. In the second pass Localita and Cap are assigned only when the domicile's Cap is not 0, and Provincia only when its CodiceAuto is not empty. Nazione is written only when the domicile code starts with "Z", and in that case nothing else is written. Every branch that is skipped leaves behind whatever the legal pass has put there. The cause is therefore the ordering: the code fills first and corrects afterwards, and the correction has no step that clears what it does not replace.

Take a record whose legal municipality is ROMA with Cap 186 and CodiceAuto "RM", the flag set, and a domicile whose entry is TIVOLI with Cap 0 and no CodiceAuto. The second pass skips the assignment that would restart Localita, so the += puts TIVOLI after the legal text. The record ends with a Localita that holds both towns, Citta TIVOLI, Cap still 186 and Provincia still "RM". Those last two values belong to the other address, and nothing in the record says so.

With the source chosen first, the same record goes through the fill once, with the TIVOLI entry. Localita starts from string.Empty and receives only TIVOLI padded to 40, Citta is TIVOLI, and Cap and Provincia are never assigned. A missing postal code is something a user can notice and complete. A wrong one that looks plausible is much harder to spot.

The foreign cases go wrong in both directions. With the same ROMA legal address and a domicile code such as "Z110", the present code sets Nazione to "Z110" and keeps the ROMA text, Cap 186 and "RM", so the record claims a Roman address in another country. With the codes swapped, the legal pass sets Nazione to "Z110", and the domicile pass then fills ROMA without touching Nazione. In the new lines the first case yields Nazione "Z110" with an empty Localita, and the second yields the ROMA values with no Nazione.

The smallest repair would be to reset the fields at the start of the domicile pass. I do not like it, because it needs a list of every field the legal pass may have set, and that list has to be kept in step by hand. It would also have to guess what "unset" means for IdRegione and IdProvincia, whose types are declared in the model. Choosing the address before anything is written avoids both problems, because the freshly created object already holds the right defaults.

So the choice becomes its own step. ScegliComune receives whether the domicile is wanted and the two codes, and returns the one code that describes the record. The existing fill for the legal address then serves for whichever code was chosen, and the second copy goes away entirely. The comment over that copy says the domicile is resolved the same way as the legal address, and its body matches that description, so keeping a single fill should lose nothing.

The fallback needs care. At present a domicile code that matches no entry in ListaComuni, and does not start with "Z", changes nothing, so the legal values stay. I keep that rule: ScegliComune returns the domicile code only when it is foreign or when CercaComune finds it, and otherwise returns the legal one. Without that check, an unknown domicile code would produce a record with no locality at all, which is worse than what users get today.

The free-text case depends on the same return value. When ComuneLegale is null and the domicile is not used, ScegliComune returns null, and the null test still builds a bare Comuni holding only LocalitaLegale. A usable domicile code is never null, since empty ones are rejected first, so the free text cannot be picked up by mistake for a domicile. An empty but non-null legal code still goes to the lookup, exactly as it does now.

The test for a foreign code now appears in two steps, once while choosing and once while filling, so I put it in IsComuneEstero, with the null guard that the legal branch already has. The lookup by CodiceCatastale is likewise needed twice and becomes CercaComune. For a flagged record with a known domicile, the list is searched once to choose and once to fill. That is the same number of searches as today, when the legal and the domicile codes are each looked up, so I see no reason to pass the found entry around as well.

Records without the flag must come out unchanged. For them ScegliComune returns ComuneLegale straight away, and the lines that follow make the same null test, the same lookup and the same foreign test as before. Flagged records whose domicile has both a Cap and a CodiceAuto, and whose legal address is domestic, should also keep their present values, because the second pass already replaces every field in that case.

The view model takes its ListaClientiFornitori directly from this method, with no arguments, and the signature stays as it is. What it can notice is that some flagged records lose a Cap, a Provincia, a Citta or a Nazione that they used to carry. Whatever prints or exports the bills probably reads these fields and may expect a postal code to be there, so it is worth checking how it treats an unset one. I still prefer the gap to a value from the wrong address.

A test should go through the combinations with a small set of municipalities. It should pin the TIVOLI record down to its exact Localita and confirm that Cap and Provincia are at their defaults. It should cover a foreign domicile over a domestic legal address, and the reverse. It should also hold the unknown domicile code to the legal values, and check that an unflagged record with a filled ComuneDomicilio ignores it. The choice itself involves no database, only the two codes and the municipality list, although the public method that reaches it opens a context.

Some comments have to move with the behaviour. The note on the initial empty Localita should say that it also stays empty when the chosen address is abroad. The overview at the top should state that locality data comes from a single address, and the method deserves a summary that spells out the rule, including the fact that missing parts are left unset. Otherwise the next reader could take an empty Cap for an oversight and fill it from the legal address again.

@@ -2,7 +2,9 @@
  * Reads accounting data through short-lived LibreriaDBContext instances and copies the entity rows
  * into this module's own model types, returned as ObservableCollections. Activities are filtered
  * by the current company, and bank accounts by registry id. Customers and suppliers are joined
- * with their registry records and given locality data from RicercaComuneProvider.ListaComuni.
+ * with their registry records and given locality data from RicercaComuneProvider.ListaComuni,
+ * always for a single address: the domicile when it is requested and recognised, else the legal
+ * one.
  * Batches are loaded eagerly with their bills, due dates and items, their amounts are summed in
  * memory, and the filtered overload narrows that full list. Each method opens and disposes its own
  * context, and one method writes back a single bank account field.
@@ -78,6 +80,12 @@
 			}
 			return ListaContiCorrente;
 		}
+		/// <summary>
+		/// Every customer and supplier with its registry data. The locality fields (Localita, Cap,
+		/// Citta, Provincia, IdRegione, IdProvincia, Nazione) all describe the same address: the
+		/// domicile when swIndirizzoRibaResidenza is true and its code is recognised, otherwise the
+		/// legal one. What that address lacks is left unset and never taken from the other.
+		/// </summary>
 		public ObservableCollection<ClientiFornitori> GetClientiFornitori()
 		{
 			ObservableCollection<ClientiFornitori> ListaClientiFornitori = new ObservableCollection<ClientiFornitori>();
@@ -124,7 +132,8 @@
 					clientefornitore.IndirizzoLegale = item.IndirizzoLegale;
 					clientefornitore.IndirizzoDomicilio = item.IndirizzoDomicilio;
 					// Localita starts empty so that the later += steps build the string from the
-					// start. It stays empty when no locality is resolved.
+					// start. It stays empty when no locality is resolved, or when the chosen
+					// address is abroad.
 					clientefornitore.Localita = string.Empty;
 					clientefornitore.CodiceFiscale = item.CodiceFiscale;
 					clientefornitore.PartitaIva = item.PartitaIva;
@@ -143,19 +152,22 @@
 					clientefornitore.swIndirizzoRibaResidenza = item.swIndirizzoRibaResidenza;
 					clientefornitore.TipologiaRid = item.TipologiaRid;
 
-					// With no legal code, a bare Comuni holding only the free-text LocalitaLegale
-					// is used, so its Cap is 0 and its ids keep their defaults. With a code, the
-					// lookup by cadastral code can return null, and then the legal locality fields
-					// stay unset.
+					// The address is chosen before any locality field is written, so the fields
+					// below are filled once and cannot mix legal and domicile values.
+					string codiceComune = ScegliComune(clientefornitore.swIndirizzoRibaResidenza == true, item.ComuneDomicilio, item.ComuneLegale);
+					// The code is null only when the legal address is used and has none. A bare
+					// Comuni holding only the free-text LocalitaLegale is then used, so its Cap is
+					// 0 and its ids keep their defaults. With a code, the lookup can still return
+					// null for a legal code, and then the locality fields stay unset.
 					Comuni Localita = new Comuni();
-					if (item.ComuneLegale == null)
+					if (codiceComune == null)
 						Localita.Descrizione = item.LocalitaLegale;
 					else
-						Localita = RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == item.ComuneLegale);
-					// A legal code starting with "Z" is stored as Nazione, and none of the
-					// locality fields below are filled.
-					if (item.ComuneLegale != null && item.ComuneLegale.StartsWith("Z"))
-						clientefornitore.Nazione = item.ComuneLegale;
+						Localita = CercaComune(codiceComune);
+					// A foreign code is stored as Nazione, and none of the locality fields below
+					// are filled.
+					if (IsComuneEstero(codiceComune))
+						clientefornitore.Nazione = codiceComune;
 					else
 					{
 						if (Localita != null)
@@ -180,45 +192,35 @@
 							}
 						}
 					}
-					// When swIndirizzoRibaResidenza is true and a domicile code exists, the
-					// domicile locality is resolved the same way. Bridator values overwrite the legal
-					// ones in Cap, Citta, Provincia, IdRegione, IdProvincia and Localita. If the
-					// domicile code matches no entry, the legal values stay.
-					if (clientefornitore.swIndirizzoRibaResidenza == true && !String.IsNullOrEmpty(item.ComuneDomicilio))
-					{
-						Localita = RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == item.ComuneDomicilio);
-						// ComuneDomicilio is known to be non-empty here because of the enclosing
-						// condition, so StartsWith cannot meet a null.
-						if (item.ComuneDomicilio.StartsWith("Z"))
-							clientefornitore.Nazione = item.ComuneDomicilio;
-						else
-						{
-							if (Localita != null)
-							{
-								clientefornitore.IdRegione = Localita.IdRegione;
-								clientefornitore.IdProvincia = Localita.IdProvincia;
-								if (Localita.Cap != 0)
-								{
-									// Localita is reassigned outright rather than appended to, so
-									// the legal string is discarded before the domicile text is
-									// added.
-									clientefornitore.Localita = Localita.Cap.ToString("00000") + " ";
-									clientefornitore.Cap = Localita.Cap;
-								}
-								clientefornitore.Localita += FunzioniStringhe.PadRight(Localita.Descrizione, 40);
-								clientefornitore.Citta = Localita.Descrizione;
-								if (!String.IsNullOrEmpty(Localita.CodiceAuto))
-								{
-									clientefornitore.Localita += " (" + FunzioniStringhe.PadRight(Localita.CodiceAuto, 2) + ")";
-									clientefornitore.Provincia = Localita.CodiceAuto;
-								}
-							}
-						}
-					}
 					ListaClientiFornitori.Add(clientefornitore);
 				}
 			}
 			return ListaClientiFornitori;
+		}
+		/// <summary>
+		/// The code of the one municipality or country that describes the record. The domicile is
+		/// used only when requested and either foreign or present in ListaComuni; in every other
+		/// case the legal code is returned, which can be null.
+		/// </summary>
+		private static string ScegliComune(bool preferisciDomicilio, string comuneDomicilio, string comuneLegale)
+		{
+			if (!preferisciDomicilio || String.IsNullOrEmpty(comuneDomicilio))
+				return comuneLegale;
+			// An unknown domicile code would leave the record without any locality, so the legal
+			// address is kept instead.
+			if (IsComuneEstero(comuneDomicilio) || CercaComune(comuneDomicilio) != null)
+				return comuneDomicilio;
+			return comuneLegale;
+		}
+		private static bool IsComuneEstero(string codiceComune)
+		{
+			// Codes starting with "Z" stand for a foreign country, not for a municipality.
+			return codiceComune != null && codiceComune.StartsWith("Z");
+		}
+		private static Comuni CercaComune(string codiceComune)
+		{
+			// The result is null when no municipality has this cadastral code.
+			return RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == codiceComune);
 		}
 		/// <summary>
 		/// Every batch with its bills and their due dates. A bill's amount is the sum of its due
